The setup wizard can only be paged with a horizontal mouse wheel or by advancing through the steps, so someone with just a keyboard cannot browse back and forth. Let the left and right arrow keys turn one page per press, following the visual page order in right-to-left layouts too.

As the header comment says, pages change through a horizontal wheel or through advanceStep via showStep. In setup the only input handler I see attached to the view is the one for PointerWheelChangedEvent. A user without a horizontal wheel can therefore move forward with the skip button, which calls advanceStep, but has no equivalent way back. Arrow keys are the natural counterpart, since the pages sit side by side.

I add a key handler next to the wheel one and have it end in the same animated goToPage call. Going through advanceStep would be wrong: it only moves forward, and past the last step it dismisses the wizard, which a browsing key must never do. I respect isScrollEnabled so the keys stay off whenever swiping is off. The wheel handler is registered with true to see events that children have already handled; for keys I pass false, so a control inside a step that uses the arrows itself keeps them.

Direction depends on layout. Left to right with three pages, pressing Right on page 0 does nothing today; with the handler the index becomes Math.Clamp(0 + 1, 0, 2), which is 1, and the wizard slides there. In a right-to-left layout the same key on page 1 gives 0, because the next page lies to the left. On page 2, Right in a left-to-right layout clamps back to 2, so nothing moves and the event stays unhandled.

Holding a key produces repeats, which would race through overlapping slides, so I ignore any event whose key was already down. I also clear the swipe total when a key turns the page, so leftover wheel movement doesn't count towards another turn. Key events only reach the view while focus is inside it; the step buttons probably provide that, but it needs checking when the sheet first opens. Tests should pin both directions in both layouts, the two ends, and a held key turning one page. The header comment also has to mention the keys.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged setup wizard with one SetupStepView per step from SetupStepMitra.get_steps(). The
  * views sit side by side on a strip as wide as all the pages, which shifts to show shownPage and
- * is mirrored for right-to-left layouts. Pages change through a horizontal mouse wheel or through
+ * is mirrored for right-to-left layouts. Pages change through a horizontal mouse wheel, through the
+ * left and right arrow keys, or through
  * advanceStep via showStep. goToPage sets shownPage at once, but controller.currentStepIndex only
  * changes after the slide animation, in activatePage, or straight away when there is no animation.
  * openSettings sets a flag; when the app is next active, the current step's skip button is shown
@@ -161,6 +162,20 @@
             // At the first or last page the clamp keeps the index, so the reset delta is dropped
             // without any move.
             if (newPageIndex != shownPage) goToPage(page: newPageIndex, animated: true);
+        }
+
+        private void onKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            // Auto-repeat is ignored, so holding an arrow key turns only one page.
+            if (!isScrollEnabled || e.KeyStatus.WasKeyDown) return;
+            if (e.Key != Windows.System.VirtualKey.Left && e.Key != Windows.System.VirtualKey.Right) return;
+            // In right-to-left layouts the next page lies to the left.
+            var isForward = (e.Key == Windows.System.VirtualKey.Right) != Screen.layoutIsRTL;
+            var newPageIndex = Math.Clamp(shownPage + (isForward ? 1 : -1), 0, totalPages - 1);
+            if (newPageIndex == shownPage) return;
+            e.Handled = true;
+            swipe = 0;
+            goToPage(page: newPageIndex, animated: true);
         }
 
         public void showStep(int index, bool animated) => goToPage(index, animated);
@@ -196,6 +211,8 @@
             view.addSubview(pagingStrip);
             // Passing true delivers wheel events even when child views have already handled them.
             view.AddHandler(Microsoft.UI.Xaml.UIElement.PointerWheelChangedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(onWheel), true);
+            // Passing false leaves the arrow keys to any child control that handles them itself.
+            view.AddHandler(Microsoft.UI.Xaml.UIElement.KeyDownEvent, new Microsoft.UI.Xaml.Input.KeyEventHandler(onKeyDown), false);
             foreach (var step in SetupStepMitra.get_steps())
             {
                 var stepView = new SetupStepView(step, controller);
